Attention cues get lost when several things happen in the same agent snapshot. If two approval requests arrive together, only the first is ever announced. If a worker run finishes in the same snapshot that brings a new approval, its completion is never announced. The user can then leave a request waiting without knowing it. Each snapshot should still give at most one cue, approvals first, but whatever had to give way should be announced on following snapshots while it still holds: the request is still open, work has not resumed, and that kind of cue is still enabled.

Observe returns at most one cue per snapshot, which is a sensible contract. The trouble is that it updates its memory as if everything in the snapshot had been announced. It picks the first approval whose id is not in _seenApprovalIds, then adds the id of every open approval to that set, and only afterwards decides what to return. Any second new approval is therefore marked as seen without ever having had a cue, and no later snapshot can bring it back.

The completion side has the same flaw in another shape. workCompleted is true only on the one snapshot where _wasWorkRunning is still true and IsWorkRunning has turned false, and _wasWorkRunning is overwritten straight away. When a new approval wins the first return, the completion exists only in a local variable and disappears with it. The next snapshot sees a worker that was already idle.

Take a concrete case. A run is in progress, and a snapshot arrives with approvals a1 "Run tests" and a2 "Delete folder", IsWorkRunning false and LastStatus "Done". The present lines return an ApprovalWait cue with "Run tests", store both ids and set _wasWorkRunning to false. If the same snapshot content arrives again, a1 and a2 are both known and workCompleted is false, so the result is null. "Delete folder" and "Done" are never mentioned.

With the new lines the first call returns the same "Run tests" cue, but records only a1 and keeps a WorkCompleted cue carrying "Done". The second call finds a2 unhandled and returns "Delete folder". The third finds no unhandled approval, hands out the held completion cue and clears the field. A fourth returns null. If a2 is answered before the second call, it is no longer in the snapshot, so the second call goes directly to the completion cue and nobody is told about a request that is already closed.

I could instead fold everything into one cue, with a message that counts the other requests and mentions the finished run. That would not depend on another snapshot arriving, which is a real advantage. But a cue has one kind, and PlaySound picks its frequency from that kind, so a merged cue would be neither one nor the other, and it would need new wording. Returning a list would break the declared return type for the caller. The main window view model passes a single cue to PlaySound, so I prefer to keep one cue at a time and spread them over snapshots.

The cost of that choice is that a held cue waits for the next call to Observe. For approvals this fits well: answering the first request probably produces a new snapshot, and that is a good moment to point at the second. If snapshots come in quick succession, the cues will follow each other just as quickly, which I accept. I am not adding a timer, because the class has no clock today and the gain does not justify one.

A held completion can go stale, so it needs a rule for being dropped. If work is running again, saying that it has finished would mislead, and the new run will produce its own completion when it ends. So any snapshot with IsWorkRunning true clears the held cue. I store the whole cue rather than a flag because LastStatus may well have moved on by the time it is delivered, and the message should be the status from the snapshot where the run ended.

The settings need care so that toggling them does not replay old events. Today an approval that is open while NotifyOnApprovalWait is off gets recorded anyway, and turning the setting on later does not announce it. I keep that by recording all open ids when the setting is off. An approval still waiting for its turn when the user switches the cues off is treated the same way. For completions, nothing is kept while NotifyOnWorkCompleted is off, and switching it off discards a cue already held.

Since the set no longer means "seen in some snapshot", its name would be misleading. An approval can now be seen and still be owed a cue. I rename the private field to _handledApprovalIds and say what belongs in it. The pruning with IntersectWith stays, so ids of closed requests are still forgotten. It can run before the search for the next approval, because it only removes ids that are not in the current snapshot and so cannot change which open approval is found unhandled.

Reset has to clear the held completion as well. Otherwise a run that finished at the end of one session could be announced in the next, which is exactly what that method is there to prevent. Its summary and the class summary should both describe the held state, because the class now deliberately remembers more than it did.

Tests should pin down the sequence above: two approvals plus a finished run give three cues over three snapshots, in that order, and then null. Further cases are a second approval closed before its turn, work resuming while a completion is held, the completion keeping its original status text, approvals opened while the setting is off staying silent after it is turned on, and Reset discarding a held completion. The simple cases, one new approval or one finished run alone, should still give their cue at once with the same title and message.

@@ -6,8 +6,9 @@
 namespace Taldevan.Desktop.Features.WorkChat.Services;
 
 /// <summary>
-/// Turns agent snapshots into attention cues: a new approval request, or a worker run that has just
-/// finished. Each snapshot gives at most one cue, and an approval gives a cue only once.
+/// Turns agent snapshots into attention cues: a new approval request, or a worker run that has
+/// finished. Each snapshot gives at most one cue, and an approval gives a cue only once. Approvals
+/// go first; what has to give way gets its cue from a following snapshot, if it still holds then.
 /// </summary>
 public sealed class WorkerAttentionCoordinator
 {
@@ -15,8 +16,11 @@
 
     private readonly IDesktopSpeechPlaybackService _playback;
     private readonly CancellationToken _shutdownToken;
-    private readonly HashSet<string> _seenApprovalIds = new(StringComparer.Ordinal);
+    // Open approvals that need no further cue: they had one, or they were open while the cues were off.
+    private readonly HashSet<string> _handledApprovalIds = new(StringComparer.Ordinal);
     private bool _wasWorkRunning;
+    // The cue of a finished run that has not been given yet, because an approval cue went first.
+    private WorkerAttentionCue? _heldCompletionCue;
 
     public WorkerAttentionCoordinator(IDesktopSpeechPlaybackService playback, CancellationToken shutdownToken)
     {
@@ -25,39 +29,64 @@
     }
 
     /// <summary>
-    /// Forgets what earlier snapshots showed, so the next session starts with no approval seen and
-    /// no run in progress.
+    /// Forgets what earlier snapshots showed, so the next session starts with no approval handled,
+    /// no run in progress and no completion cue held back.
     /// </summary>
     public void Reset()
     {
-        _seenApprovalIds.Clear();
+        _handledApprovalIds.Clear();
         _wasWorkRunning = false;
+        _heldCompletionCue = null;
     }
 
     public WorkerAttentionCue? Observe(AgentSnapshot snapshot, WorkerAttentionSettingsState settings)
     {
-        var newApproval = snapshot.Approvals.FirstOrDefault(approval => !_seenApprovalIds.Contains(approval.Id));
         // Approvals that are gone are forgotten, so the set stays as small as the open requests.
-        _seenApprovalIds.IntersectWith(snapshot.Approvals.Select(approval => approval.Id));
-        foreach (var approval in snapshot.Approvals)
-        {
-            _seenApprovalIds.Add(approval.Id);
-        }
+        _handledApprovalIds.IntersectWith(snapshot.Approvals.Select(approval => approval.Id));
 
         var workCompleted = _wasWorkRunning && !snapshot.IsWorkRunning;
         _wasWorkRunning = snapshot.IsWorkRunning;
 
-        if (newApproval is not null && settings.NotifyOnApprovalWait)
+        if (snapshot.IsWorkRunning || !settings.NotifyOnWorkCompleted)
         {
-            return new WorkerAttentionCue(WorkerAttentionKind.ApprovalWait, "WorkerAIが承認を待っています", newApproval.Title);
+            // A held cue is out of date once work runs again, and unwanted once the cues are off.
+            _heldCompletionCue = null;
+        }
+        else if (workCompleted)
+        {
+            _heldCompletionCue = new WorkerAttentionCue(WorkerAttentionKind.WorkCompleted, "WorkerAIの作業が完了しました", snapshot.LastStatus);
         }
 
-        if (workCompleted && settings.NotifyOnWorkCompleted)
+        if (TakeApprovalCue(snapshot, settings) is { } approvalCue)
         {
-            return new WorkerAttentionCue(WorkerAttentionKind.WorkCompleted, "WorkerAIの作業が完了しました", snapshot.LastStatus);
+            return approvalCue;
         }
 
-        return null;
+        var completionCue = _heldCompletionCue;
+        _heldCompletionCue = null;
+        return completionCue;
+    }
+
+    /// <summary>
+    /// Gives the cue for the first open approval that has had none, and marks only that one as handled.
+    /// </summary>
+    private WorkerAttentionCue? TakeApprovalCue(AgentSnapshot snapshot, WorkerAttentionSettingsState settings)
+    {
+        if (!settings.NotifyOnApprovalWait)
+        {
+            // Requests that are open while the cues are off stay silent when the cues are turned on.
+            _handledApprovalIds.UnionWith(snapshot.Approvals.Select(approval => approval.Id));
+            return null;
+        }
+
+        var nextApproval = snapshot.Approvals.FirstOrDefault(approval => !_handledApprovalIds.Contains(approval.Id));
+        if (nextApproval is null)
+        {
+            return null;
+        }
+
+        _handledApprovalIds.Add(nextApproval.Id);
+        return new WorkerAttentionCue(WorkerAttentionKind.ApprovalWait, "WorkerAIが承認を待っています", nextApproval.Title);
     }
 
     /// <summary>
